Every player begins by loading and "playing" a fixed cookie URL, and that request is treated like real media. Its state changes, download progress, opening, end and especially its failure all reach the base class's handlers, so listeners see a spurious error and play or stop events before the user has chosen anything. The cookie URL also lingers as the address reported when a later stream fails. The cookie request should stay invisible to playback listeners. Its outcome should still be available to callers who care, and the automatic start of later media should keep working.

The parameterless constructor wires up the element's events and then calls PlayCookieCgi, which passes a fixed cookie URL to SetSource(string) and calls Play. From then on, every handler treats that URL like a track the user picked. Player_CurrentStateChanged maps each element state to a PlayEvent and calls OnPlayEventChanged. Player_DownloadProgressChanged forwards progress. Player_MediaOpened raises Opened. Player_MediaEnded raises PlayEnd, and Player_MediaFailed calls OnPlayError with CurrentUri and the element's message. The cookie endpoint is a request that sets a cookie, not a piece of audio, so it most likely fails to open. Every new player therefore probably reports an error against the cookie URL, plus BeginPlay and Stop events, to whoever listens.

PlayerManager builds its music instance with the parameterless constructor, so this noise is the first thing its listeners receive. Nothing in the handlers can tell the cookie request apart from real media, because no state records that the current source is the cookie.

There is a second leak through CurrentUri. PlayCookieCgi goes through SetSource(string), so CurrentUri holds the cookie URL afterwards. The stream constructor and SetSource(stream, mime) leave CurrentUri alone. A stream that fails right after construction is therefore reported against the cookie address. The url constructor also leaves CurrentUri unchanged, so a failing url passed to it is reported against the cookie URL too.

I don't want to remove the cookie request or stop calling Play from it. The constructor comment says the url and stream constructors rely on IsAutoPlay still being true from that Play call, so their media starts as soon as it opens. PlayCookieCgi is also public, so the program may call it again later. What I want instead is a private IsCookieRequest flag. PlayCookieCgi sets it only after SetSource has accepted the URL, and every path that installs another source clears it. While the flag is set, the handlers don't call the base class. Because suppressed failures shouldn't simply vanish, I add two read-only properties: CookieRequestSucceeded is null while pending, true once opened or ended, and false on failure. CookieRequestError holds the element's message on failure.

I considered comparing the element's Source against the cookie URL inside each handler. That is probably fragile, because a stream source may not update Source at all, so after a stream replaced the cookie the comparison could still match. An explicit flag that the source-setting code owns is clearer. Filtering only the error was another option, but the state and progress events are just as misleading, so all handlers check the flag.

SetSource(string) needs care about ordering. Today it sets CurrentUri and then builds the absolute Uri inline, and that throws for a relative or malformed url. If I cleared the flag before the Uri was built, a bad url would end the cookie request while the cookie URL is still the element's source, and its later events would leak. So I build the Uri into a local first, clear the flag, and then assign Source. CurrentUri is still set before the possible throw, as the comment promises.

SetSource(stream, mime) clears CurrentUri to an empty string and clears the flag, but only when the flag is set. In every other case it keeps today's documented behaviour of leaving CurrentUri as it was. SetSource(StorageFile) interacts with this. It sets CurrentUri to file.Path and then calls the stream overload, which would wipe the path if the cookie were still pending. So the StorageFile path opens the stream into a local, clears the flag itself, and only then calls the overload, which finds the flag clear and keeps the path. If OpenAsync throws, the flag stays set. That is right, because the cookie URL is still the source. The same holds for SetLocalPath when the lookup fails.

The two chaining constructors get the same treatment directly. The url constructor now sets CurrentUri to its url, assigns Source and clears the flag. The stream constructor sets CurrentUri to an empty string and clears the flag before handing the stream to the element. Element events arrive after these bodies run, so the order within them doesn't matter for suppression. The url constructor's comment says it leaves CurrentUri unchanged, so that comment has to change. The field comment on CurrentUri and the constructor comment about replacing the cookie URL need small additions, and the header comment gets a sentence about the cookie request being kept out of the reported events.

Opening is the one handler where suppression isn't enough. When the cookie response opens and IsAutoPlay is true, the current code plays it. Nobody is meant to hear it, so in that case I record success and call mediaPlayer.Stop directly, not the public Stop. The public Stop would clear IsAutoPlay, and the chaining constructors and later SetSource calls rely on IsAutoPlay staying true. MediaEnded under the flag also records success, in case the element plays it through anyway. MediaFailed records false and the message.

Two examples. Take new StreamPlayer() with a cookie request the element can't open. Today handlers probably get BeginPlay for Opening, then OnPlayError with the cookie URL and the element's message, then Stop once it reports Closed. With the flag, none of these reach the base class. CookieRequestSucceeded becomes false and CookieRequestError holds the message. Now take new StreamPlayer(stream, "audio/mpeg") where the stream is corrupt. Today the failure is reported with CurrentUri equal to the cookie URL. Afterwards it is reported with an empty string, and the stream's own state events are reported because the flag is already clear.

One edge remains. If the element delivered a queued cookie event after a new source had been set, that event would now be reported as belonging to the new media. The element probably discards events for a replaced source, but that still has to be checked. Another edge is a second PlayCookieCgi call while real media plays. It replaces the media exactly as today, but it also resets the two properties to null and hides the events of the new cookie request.

Tests should pin down several things. A fresh player raises no OnPlayError and no PlayEvent for the cookie request, and it sets CookieRequestSucceeded to false on failure. SetSource with a relative url after construction throws and leaves the cookie request marked. SetSource(StorageFile) right after construction keeps file.Path as the reported address. A stream replacing the cookie reports an empty address. Media set after construction still starts on open, because IsAutoPlay stays true.

@@ -5,7 +5,9 @@
  * flag decides whether playback starts once new media opens; Play and Resume set it, Pause and
  * Stop clear it. Element events become PlayEvent values and progress and error notifications
  * through the base class's On* methods. Every instance starts by loading and playing a fixed
- * cookie URL from its parameterless constructor.
+ * cookie URL from its parameterless constructor. That request is kept out of the reported
+ * events: its state changes, progress, opening, end and failure reach no handler, and its
+ * outcome is only recorded in CookieRequestSucceeded and CookieRequestError.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +37,26 @@
         /// <summary>
         /// The last URL or file path given to SetSource, reported with the message in
         /// Player_MediaFailed. Stream sources leave it unchanged, so a failing stream reports the
-        /// previous value.
+        /// previous value, except that a stream replacing the cookie request clears it to "".
         /// </summary>
         private string CurrentUri;
+
+        /// <summary>
+        /// True from PlayCookieCgi until another source replaces the cookie URL; while it is set,
+        /// the element's events are not passed on to the base class.
+        /// </summary>
+        private bool IsCookieRequest;
+
+        /// <summary>
+        /// Outcome of the last cookie request: null while it is pending, true once the element
+        /// opened or finished it, false once it failed.
+        /// </summary>
+        public bool? CookieRequestSucceeded { get; private set; }
+
+        /// <summary>
+        /// The element's error message when the last cookie request failed, otherwise null.
+        /// </summary>
+        public string CookieRequestError { get; private set; }
 
         public StreamPlayer()
         {
@@ -58,19 +77,25 @@
             mediaPlayer.Stop();
 
             // The url and stream constructors chain here, so this runs before their bodies. Their
-            // source then replaces the cookie URL, while IsAutoPlay stays true from this Play
-            // call, so their media starts as soon as it opens.
+            // source then replaces the cookie URL and ends the cookie request, while IsAutoPlay
+            // stays true from this Play call, so their media starts as soon as it opens.
             PlayCookieCgi();
         }
 
         public StreamPlayer(string url) : this()
         {
-            // Accepts a relative URI, unlike SetSource(string), and leaves CurrentUri unchanged.
+            // Accepts a relative URI, unlike SetSource(string). CurrentUri takes the url so that a
+            // failure is reported against it rather than against the cookie URL.
+            CurrentUri = url;
             mediaPlayer.Source = new Uri(url, UriKind.RelativeOrAbsolute);
+            IsCookieRequest = false;
         }
 
         public StreamPlayer(IRandomAccessStream stream, string mime) : this()
         {
+            // A stream has no address to report, so the cookie URL is not kept in CurrentUri.
+            CurrentUri = "";
+            IsCookieRequest = false;
             mediaPlayer.SetSource(stream, mime);
         }
 
@@ -78,6 +103,12 @@
         {
             const string strCookieCgi = @"http://music.example/fcg-bin/fcg_set_musiccookie.fcg?fromtag=31";
             SetSource(strCookieCgi);
+            // Marked only after SetSource has accepted the URL; the element raises its events
+            // later, so none of the cookie request's events are reported.
+            IsCookieRequest = true;
+            CookieRequestSucceeded = null;
+            CookieRequestError = null;
+            // Play still sets IsAutoPlay, which media set after the cookie request relies on.
             Play();
         }
 
@@ -85,12 +116,21 @@
         {
             CurrentUri = url;
             // UriKind.Absolute makes the Uri constructor throw for a relative or malformed url;
-            // CurrentUri is already set by then.
-            mediaPlayer.Source = new Uri(url, UriKind.Absolute);
+            // CurrentUri is already set by then, and a pending cookie request stays marked because
+            // its URL is still the element's source.
+            Uri source = new Uri(url, UriKind.Absolute);
+            IsCookieRequest = false;
+            mediaPlayer.Source = source;
         }
 
         public override void SetSource(IRandomAccessStream stream, string mime)
         {
+            if (IsCookieRequest)
+            {
+                // The cookie URL says nothing about a failing stream.
+                CurrentUri = "";
+                IsCookieRequest = false;
+            }
             mediaPlayer.SetSource(stream, mime);
         }
 
@@ -101,7 +141,11 @@
             {
                 // Opens the file read-only and passes its MIME content type; the stream goes to
                 // the element and isn't disposed here.
-                SetSource(await file.OpenAsync(FileAccessMode.Read), file.ContentType);
+                IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read);
+                // Ends the cookie request here, so the stream overload keeps the file path in
+                // CurrentUri instead of clearing it.
+                IsCookieRequest = false;
+                SetSource(stream, file.ContentType);
 
                 return true;
             }
@@ -212,10 +256,16 @@
 
         /// <summary>
         /// Buffering and Playing both report Play, and Closed and Stopped both report Stop; a state
-        /// outside the switch reports Unknown.
+        /// outside the switch reports Unknown. Nothing is reported while the cookie request is the
+        /// source.
         /// </summary>
         private void Player_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
+            if (IsCookieRequest)
+            {
+                return;
+            }
+
             PlayEvent evenType = PlayEvent.Unknown;
             switch (mediaPlayer.CurrentState)
             {
@@ -244,17 +294,34 @@
 
         private void Player_DownloadProgressChanged(object sender, RoutedEventArgs e)
         {
+            if (IsCookieRequest)
+            {
+                return;
+            }
             OnDownloadProgressChanged(sender, e);
         }
 
         private void Player_MediaEnded(object sender, RoutedEventArgs e)
         {
             // IsAutoPlay is left unchanged, so media opened after this still starts if it was set.
+            if (IsCookieRequest)
+            {
+                CookieRequestSucceeded = true;
+                return;
+            }
             OnPlayEventChanged(PlayEvent.PlayEnd);
         }
 
         private void Player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            if (IsCookieRequest)
+            {
+                // Kept for callers that check the cookie request instead of reaching error handlers.
+                CookieRequestSucceeded = false;
+                CookieRequestError = e.ErrorMessage;
+                return;
+            }
+
             // Reports CurrentUri rather than the element's source, along with the element's error
             // message.
             OnPlayError(CurrentUri, e.ErrorMessage);
@@ -262,6 +329,15 @@
 
         private void Player_MediaOpened(object sender, RoutedEventArgs e)
         {
+            if (IsCookieRequest)
+            {
+                // The cookie response is not meant to be heard; stopping the element directly
+                // leaves IsAutoPlay as Play set it for the media that follows.
+                CookieRequestSucceeded = true;
+                mediaPlayer.Stop();
+                return;
+            }
+
             // Opened is raised before playback restarts, so handlers see it first.
             OnPlayEventChanged(PlayEvent.Opened);
 
